On the tax statements page, one activation of a statement should give one saved file, but nothing ensures that today. Clicking a statement again while its download is still running starts the whole download a second time, and holding Enter down on it starts another one for every repeated key press. The user can end up with several copies of the same PDF. Further clicks and presses on a statement should be ignored while it is downloading, and a held Enter should count once. Other statements must stay usable, and a finished or failed download must be repeatable.

Every statement is an anchor with two handlers, one for clicks and one for key presses, and both end in DownloadClicked. That method decides whether the key counts, awaits DownloadTaxStatementCommand, and then hands FileContent to the browser's saveAsFile function. The only thing that can stop it before the command is the key check. It keeps no memory of whether the same statement is already on its way, so each accepted event is a complete and independent download.

The gap opens at the first await. While the command is pending, the component is free to process further events, and the row still carries live handlers. A second click then enters DownloadClicked from the top, passes the key check because a click carries no code, and calls the command again for the same object. When both runs finish with content present, each one reaches saveAsFile with the same display name.

The keyboard path makes this worse. Browsers repeat key press events while a key is held, and the current lambda forwards only arg.Code, dropping the Repeat flag that KeyboardEventArgs carries. A repeated Enter therefore looks exactly like a fresh one. Someone who rests on the key slightly too long probably asks for several downloads without meaning to.

Take a statement whose Year is 2023 and a user who clicks it twice before the command returns. Under the present lines ExecuteAsync is called twice, and if FileContent is filled, TaxStatement2023.pdf is handed to the browser twice. With the new lines the first click records the statement as in progress, the second finds it there and returns, and the command and the save each happen once.

Now take Enter held for three events, with Repeat being false, true and true. Today all three arrive as the code Enter and all three start a download. In the new handler the first goes through to DownloadClicked and the other two return at once. This check is needed alongside the in-progress one: if the command finishes quickly, the next repeated event arrives when nothing is pending any more, and tracking alone would let it start a new download.

I track progress per statement, not with a single flag for the page. The present handlers let a user start one year and then another without waiting, and one flag would silently swallow the second choice. A set of statements blocks only the row that is busy. I also prefer this to asking the command whether it is running, because the one command serves every row, and how it treats overlapping calls is something I would still have to check. Whatever it does there, the save step after it belongs to this page, so the page is the right place to promise one file per activation.

The set compares statements by reference. FileContent on the very same object is read after the command has run, so the object probably changes while it sits in the set. If the model type defined equality over its contents, its hash could shift in between, the removal would miss, and the row would stay blocked for good. Reference identity cannot drift that way. It also means two distinct statements that happen to look alike never block each other. ReferenceEqualityComparer lives in the same collections namespace as HashSet, so nothing further has to be imported.

Release has to be unconditional. If the command or the browser call throws and the statement stayed in the set, the user could not try again on that page. So the command and the save both sit inside a try block, and the finally block takes the statement out. An exception still propagates as it does now, since I catch nothing. The same path covers a command that leaves FileContent blank: nothing is saved, as before, and the row is free again.

I keep the save inside the protected stretch as well as the command. The method awaits saveAsFile, so a click landing during that call would otherwise begin a new run while the first file is still being handed over. Once the method has finished, a deliberate new click starts a normal download, because wanting a second copy later is legitimate. For the same reason I do not skip the command when FileContent is already filled; that would be a different behaviour nobody is asking for.

The set needs no lock. Both handlers are event callbacks on this component, and the awaits here do not opt out of the captured context, so the check and the insertion run on the renderer's context, one event at a time. The insertion also happens before the first await, which leaves no gap between finding the statement idle and marking it busy.

The repeat check goes in a small method of its own for key presses, which passes the code on to DownloadClicked as the lambda does today. That leaves the existing key check in one place, so Space is still turned away there while Enter and NumpadEnter still pass. Putting it into DownloadClicked would mean another optional parameter that has no meaning for a click. One consequence is that a repeated press arriving on a row whose own first press never happened, say because focus moved while the key was down, is ignored too, which I think is right. The comment beside the click handler says a click always downloads, which stops being true, so it has to be reworded, and the description at the top of the file should state the new rule.

The existing tests render TaxStatementsPage directly, and that needs nothing new from them. A useful test holds the command on an unfinished task, clicks the same row twice, completes the task and expects one saveAsFile call. Others should show that a different row still starts meanwhile, that a press with Repeat set does nothing, that a click after completion downloads again, and that a command that throws leaves the row usable.

@@ -5,6 +5,8 @@
  * notice and the statements. Picking a member in the header runs the view model's member-update
  * command with that person's id. Clicking a statement, or pressing Enter on it, runs the download
  * command first and only then passes the resulting file content to a browser-side save function.
+ * While a statement is being downloaded, further clicks and key presses on it are ignored, and an
+ * Enter key that is held down counts as a single press. Other statements are not affected.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,6 +35,12 @@
         private const string CssScope = "b-lhux40mwww";
 
         /// <summary>
+        /// The statements whose download has started and not yet finished. They are compared by
+        /// reference, because a statement's contents can change while it is being downloaded.
+        /// </summary>
+        private readonly HashSet<TaxStatement> _downloadsInProgress = new HashSet<TaxStatement>(ReferenceEqualityComparer.Instance);
+
+        /// <summary>
         /// Sequence numbers must stay constant for each call site so the renderer can diff one
         /// render against the next.
         /// </summary>
@@ -90,11 +98,11 @@
                     builder.AddAttribute(18, "tabindex", "0");
                     builder.AddAttribute(19, "class", "download-button | u-focus-keyboard--navigation");
                     // A click passes no key code, so DownloadClicked skips the key check and
-                    // always downloads.
+                    // downloads unless this statement is already being downloaded.
                     builder.AddAttribute(20, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, async () => await DownloadClicked(taxStatement)));
-                    // A key press passes its code; for example, Space returns early, and only
-                    // Enter or NumpadEnter start a download.
-                    builder.AddAttribute(21, "onkeypress", EventCallback.Factory.Create<KeyboardEventArgs>(this, async (KeyboardEventArgs arg) => await DownloadClicked(taxStatement, arg.Code)));
+                    // A key press passes the whole event, because the repeat flag matters as
+                    // well as the key code.
+                    builder.AddAttribute(21, "onkeypress", EventCallback.Factory.Create<KeyboardEventArgs>(this, async (KeyboardEventArgs arg) => await StatementKeyPressed(taxStatement, arg)));
                     builder.AddAttribute(22, CssScope);
 
                     builder.OpenElement(23, "div");
@@ -157,6 +165,20 @@
             }
         }
 
+        private async Task StatementKeyPressed(TaxStatement taxStatement, KeyboardEventArgs arg)
+        {
+            // The browser repeats the event while a key is held down. Only the first one counts,
+            // even if the download it started has already finished.
+            if (arg.Repeat)
+            {
+                return;
+            }
+
+            // DownloadClicked checks the code; for example, Space returns early there, and only
+            // Enter or NumpadEnter start a download.
+            await DownloadClicked(taxStatement, arg.Code);
+        }
+
         private async Task DownloadClicked(TaxStatement taxStatement, string keyCode = null)
         {
             // A null key code means a mouse click and goes on to the download.
@@ -165,21 +187,37 @@
                 return;
             }
 
-            // The command runs to completion first, because the save step below reads FileContent
-            // from the same statement object.
-            await ViewModel.DownloadTaxStatementCommand.ExecuteAsync(taxStatement);
-
-            // If the command leaves FileContent blank, nothing is sent to the browser and no file
-            // is saved.
-            if (!string.IsNullOrWhiteSpace(taxStatement.FileContent))
-            {
-                // The name is the Year value appended as is, with no padding, followed by a .pdf
-                // extension.
-                var displayFileName = $"TaxStatement{taxStatement.Year}.pdf";
-
-                // Hands the display name and the content string to the browser-side saveAsFile
-                // function.
-                await JS.InvokeVoidAsync("saveAsFile", displayFileName, taxStatement.FileContent);
+            // Add returns false when this statement is already being downloaded; a second run
+            // would only save the same file again.
+            if (!_downloadsInProgress.Add(taxStatement))
+            {
+                return;
+            }
+
+            try
+            {
+                // The command runs to completion first, because the save step below reads
+                // FileContent from the same statement object.
+                await ViewModel.DownloadTaxStatementCommand.ExecuteAsync(taxStatement);
+
+                // If the command leaves FileContent blank, nothing is sent to the browser and no
+                // file is saved.
+                if (!string.IsNullOrWhiteSpace(taxStatement.FileContent))
+                {
+                    // The name is the Year value appended as is, with no padding, followed by a
+                    // .pdf extension.
+                    var displayFileName = $"TaxStatement{taxStatement.Year}.pdf";
+
+                    // Hands the display name and the content string to the browser-side saveAsFile
+                    // function.
+                    await JS.InvokeVoidAsync("saveAsFile", displayFileName, taxStatement.FileContent);
+                }
+            }
+            finally
+            {
+                // Also runs when the command or the save throws, so the statement can always be
+                // downloaded again.
+                _downloadsInProgress.Remove(taxStatement);
             }
         }
 
